When playback of a hand reaches its last step, only a draw gets any treatment from this view: the settlement opens. If someone wins, nothing at the table's centre says which seat drew the winning tile itself or which seat discarded it, although the record holds both. On the last step, the self-draw winner's or the discarder's position label should show that result in its own colour instead of its usual text. The usual label must return when the viewer steps back, replays or loads another hand. Draws keep opening the settlement. End data too short to name both seats should count as no result, not fail.

The playback view already reads everything it needs for this. At the end of PlayGame, once the base view has done its work and currentStep equals totalStep - 1, it takes game_end_data[0] as zimo_site and game_end_data[1] as lose_site. It then uses the two numbers for one question only: are both -1. If so the hand is a draw and settlementManager.Show() runs. In every other case the two seats are read and dropped, so this override adds nothing to the table for a hand that somebody won.

The names and the draw test together tell me how to read the pair. A draw needs both values at -1, so a value of zero or more in the first slot is the seat that won by its own draw, and in the second slot the seat whose discard lost the hand. Neither slot names the winner of a hand won on a discard. I therefore mark the discarder in that case and do not try to guess the winner from other data.

The position labels in the centre are the natural place for the mark. There is one per seat, they are bound by the same index as the seats, and InitPlayerInfo has already given each seat in the hand a text. Using them needs no new object in the prefab, which matters because I cannot add a node from this class and a failed Find would break the whole view. The settlement panel is the other candidate, but these lines open it only for a draw. Opening it for wins as well could collide with whatever the base view does for a won hand, and that would have to be checked first.

I replace the text with one character, 摸 for a self-draw and 炮 for the discarder, where the label normally holds a single character such as 西. A longer word could overflow or shrink, depending on how the label is set up. The marks also get a tint, gold for the winner and red for the discarder, so they do not read as another direction. The cost is that the marked seat loses its usual text while the mark is on. I accept that because it lasts only for the final step.

Since the text and colour are overwritten, the view has to know what to put back. The colour belongs to the prefab, so I read it once per label while the labels are being bound in InitPBPlayerManager. The text belongs to the hand, so I store it in InitPlayerInfo right after each label has been set. The array for it is created there with site_count entries, which also gives me an exact bound for valid seats: a seat number at or beyond the size of the hand is ignored and does not light up an unused label.

Only one seat is ever marked, so a single markedSeat with -1 for none is enough state. I also keep whether the label's object was active before the mark. The base view probably switches between the label and the icon to show whose turn it is, so a label may be hidden when the hand ends. The mark has to turn it on to be seen, and taking the mark off should return it to the state it had.

The order of calls in PlayGame matters. The mark comes off before base.PlayGame runs, so the base view always works on plain labels and whatever it decides about their visibility stands. Only afterwards is the result shown, and only if the step is the last one. This covers replaying the hand from the start too: the first step that is played removes the old mark.

Stepping back needs its own care, because base.Pre may undo a step without going through PlayGame. I clear the mark before calling it, for the same reason as above, and then ask for the result again. If the view has moved off the last step, that request does nothing. If the base ignored the press and the view still stands on the last step, the mark returns. MarkSeat leaves early when the seat is already marked, so it does no harm if base.Pre does go through PlayGame.

That second request must not open the settlement. On a draw, a press that leaves the view on the last step would otherwise show the panel again as a side effect of Pre, which does not happen in this override today. So the shared method takes an openSettlement argument, true from PlayGame and false from Pre. I prefer this to two methods that each repeat the last-step test and the reading of the end data.

The present guard has a hole that the shared method closes. It checks that game_end_data is not null and has Length greater than 0, and then reads index 1. For a record whose end data is a single -1, the guard passes and the second read throws an index error on the final step. Both seats are needed to say anything about the result, so the new test asks for at least two values and otherwise treats the hand as having no result.

Take a hand of four whose seat 2 carries 西 and whose end data starts 2, -1. Under the present lines the draw test fails and this code leaves the label alone, so it stays 西. Under the new lines zimo_site is 2, so label 2 turns to a gold 摸, and stepping back to an earlier step restores 西 in its prefab colour. With -1, 3 the first branch is skipped and seat 3 gets a red 炮. With -1, -1 no label changes and settlementManager.Show() runs after base.PlayGame, exactly as it does now.

Loading another hand into the same view is the remaining way to leave a stale mark behind. InitPlayerInfo therefore clears it first, before the stored texts are replaced, because clearing reads the old text for the marked seat. The order relative to the base constructor is safe as well. Field initialisers in a derived class run before the base constructor, so markedSeat is already -1 and the text array already empty even if the base constructor calls one of these overrides. MahjongPlayBackMediator goes on constructing the view from its asset as it does now.

Two things still have to be checked against a real record. The seat numbers in game_end_data should follow the same order as the seats on the table, which is probably so because the labels and the end data belong to the same record. I also want to see the marked label next to the position icon, in case the icon covers it. Neither affects the draw path.

A test should pin down the four shapes of end data: self-draw, discard, draw and a single value. It should assert label text, colour and active state on the last step and again after Pre. It should also check that a seat number equal to site_count marks nothing, that loading a second hand from a marked table starts with plain labels, and that Pre never opens the settlement on a draw.

@@ -3,7 +3,8 @@
  * and this variant's way names, sets up four seats with position labels, and shows each player
  * with a direction label relative to the dealer plus an owner flag. It also creates a
  * PBSettlement_thd and hands it the player images. On the last playback step it opens the
- * settlement only when the end data shows a draw.
+ * settlement when the end data shows a draw, and otherwise marks the position label of the
+ * self-draw winner or of the discarder.
  */
 using CalneLor;
 using RenvoVio.BaseCom;
@@ -13,6 +14,16 @@
 {
     public class TDH_MahjongPlayBackView : MahjongPlayBackView
     {
+        // Tints of the result marks: gold for the self-draw winner, red for the discarder.
+        private static readonly Color zimoColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color loseColor = new Color(1f, 0.3f, 0.3f);
+        // Plain text and colour of each position label, put back when a mark comes off.
+        private string[] positionText = new string[0];
+        private Color[] positionColor;
+        // Seat whose label carries the mark (-1 for none), and whether that label was active before.
+        private int markedSeat = -1;
+        private bool markedSeatActive;
+
         public TDH_MahjongPlayBackView(UIAsset asset) : base(asset)
         {
         }
@@ -35,18 +46,24 @@
             // label i.
             playerManager = new PBPlayerManager_tdh();
             lbPositionWhite = new UILabel[4];
+            positionColor = new Color[4];
             positionIcon = new GameObject[4];
             Transform trans = _view.transform.Find("desk/center/position");
             for (int i = 0; i < 4; i++)
             {
                 positionIcon[i] = trans.Find(i + "/icon").gameObject;
                 lbPositionWhite[i] = trans.Find(i + "/white").GetComponent<UILabel>();
+                positionColor[i] = lbPositionWhite[i].color;
                 playerManager.AddPlayer(i, _view.transform.Find("desk/seats/" + i).gameObject);
             }
         }
 
         public override void InitPlayerInfo(FrdGameRecObj gameRecord, FrdGameRecPartItem gameRecordPart)
         {
+            // A new hand starts from plain labels, so a mark left by the previous one comes off.
+            ClearResultMark();
+            positionText = new string[gameRecord.site_count];
+
             //设置顺序
             string[] arrPosition = new string[] { "东", "南", "西", "北" };
             // game_init_data[0] is the dealer seat, which gets its own label instead of a
@@ -71,6 +88,9 @@
                     lbPositionWhite[i].gameObject.SetActive(true);
                 }
 
+                // Kept so the label can return to it once a result mark comes off.
+                positionText[i] = lbPositionWhite[i].text;
+
                 //房主标识
                 bool owner = false;
                 // The owner flag is set only for the seat the record reports as room owner.
@@ -90,7 +110,8 @@
         }
 
 	/// <summary>
-	/// These overrides defer entirely to the base view's behaviour.
+	/// These overrides defer to the base view's behaviour. Pre and PlayGame also keep the
+	/// result mark in step with the playback.
 	/// </summary>
 	public override void StopAutoPlay(){
 		base.StopAutoPlay ();
@@ -113,7 +134,10 @@
 	}
 
 	public override void Pre(GameObject go){
+		// The mark goes back on only if the view still stands on the last step.
+		ClearResultMark ();
 		base.Pre (go);
+		ShowHandResult (false);
 	}
 
 	public override void Next(GameObject go){
@@ -122,21 +146,66 @@
 
 	public override void PlayGame ()
 	{
+        // The mark comes off first, so the base view always works on plain labels.
+        ClearResultMark();
         base.PlayGame();
-        // Acts only on the final step, and only when game_end_data is non-empty with both its
-        // first two values at -1.
-        if (currentStep == totalStep - 1)
-        {
-            if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0)
+        ShowHandResult(true);
+	}
+
+	// Acts only on the final step, and only when game_end_data holds both seats.
+	private void ShowHandResult(bool openSettlement)
+	{
+        var endData = _gameRecordPart.part_video.game_end_data;
+        if (currentStep != totalStep - 1 || endData == null || endData.Length < 2)
+        {
+            return;
+        }
+        int zimo_site = endData[0];
+        int lose_site = endData[1];
+        if (zimo_site == -1 && lose_site == -1)
+        {
+            // Both at -1 is a draw: no seat is marked.
+            if (openSettlement)
             {
-                int zimo_site = _gameRecordPart.part_video.game_end_data[0];
-                int lose_site = _gameRecordPart.part_video.game_end_data[1];
-                if (zimo_site == -1 && lose_site == -1)
-                {
-                    settlementManager.Show();
-                }
+                settlementManager.Show();
             }
         }
+        else if (zimo_site >= 0)
+        {
+            MarkSeat(zimo_site, "摸", zimoColor);
+        }
+        else if (lose_site >= 0)
+        {
+            MarkSeat(lose_site, "炮", loseColor);
+        }
+	}
+
+	private void MarkSeat(int seat, string mark, Color color)
+	{
+        // Nothing to do for a seat already marked or one that is not part of this hand.
+        if (seat == markedSeat || seat >= positionText.Length)
+        {
+            return;
+        }
+        UILabel label = lbPositionWhite[seat];
+        markedSeat = seat;
+        markedSeatActive = label.gameObject.activeSelf;
+        label.text = mark;
+        label.color = color;
+        label.gameObject.SetActive(true);
+	}
+
+	private void ClearResultMark()
+	{
+        if (markedSeat < 0)
+        {
+            return;
+        }
+        UILabel label = lbPositionWhite[markedSeat];
+        label.text = positionText[markedSeat];
+        label.color = positionColor[markedSeat];
+        label.gameObject.SetActive(markedSeatActive);
+        markedSeat = -1;
 	}
 
 	}
